When one object takes several hits in the same frame, such as a shotgun blast or overlapping explosions, every hit puts up its own floating number. The result is a tower of small figures that is hard to read and never shows the total. Hits of the same kind on the same object within one frame should appear as one number holding their sum, for damage and healing alike. Critical hits should stay separate from normal ones, text that is not a plain number should stack as it does today, and multiplayer should still pass on every hit.

SpawnStatusText treats every call as a new label. Once the camera and damage-number filters have passed, it enters the spawn block, and each text on the same object in the same frame sits 0.36 higher than the last. That suits a pickup next to a buff, which say different things. It suits health numbers badly, because several small figures of one kind really describe one event, and the player is left to add them up.

Take three hits of "-4" with the type "NPCHealthDown" on one object in one frame, starting from a hasStatusText of 0. Under the present lines they become three labels, each reading "-4", at offsets of 0.36, 0.72 and 1.08. Under the new lines the first hit spawns its label at 0.36 as before, the second turns it into "-8" and the third into "-12". Only one label exists, and the counter rises once instead of three times, so a buff text that follows sits directly above the sum.

The code already knows which types are health numbers: the damageNumbersDisabled check spells out seven of them, from "PlayerHealthDown" to "HealthUpSlower". Exactly that group should be summed, so I move the list into IsDamageNumberType and have both the filter and the summing ask it. The filter gives the same answer for every type, including null. A second copy of the list would invite a new type being added to one place and forgotten in the other.

Type on its own is not enough, because a caller can pass any string as the text. The sum applies only when the finished label parses as a whole integer. A word, or a number with other characters after it, fails int.TryParse, and that text spawns and stacks as it does now. A null text fails the parse in the same way, so no separate guard is needed. I use the default parse and the default formatting, so the sign conventions agree with those of numbers joined into strings on the same machine.

Signs need a little care. Parsing "+5" gives 5, and printing a sum of 8 would lose the plus. The tracked entry therefore remembers whether the first label began with a plus and puts it back while the total is not negative. Two "HealthUp" texts of "+5" and "+3" become "+8", while unsigned "5" and "3" become "8". Negative totals already print their own minus.

Matching uses the exact textType. A "PlayerHealthDown" and a "PlayerHealthDownCrit" in the same frame remain two labels, since folding a critical hit into a plain one would hide the very thing its separate type announces. The slow and slower healing types also stay apart from plain "HealthUp". Two criticals of the same type do add up, which seems right: both are critical, and the total is the useful figure.

For the time window I considered leaning on the hasStatusText counter, which StatusTextSpawned sets back to 0 after one yield. The counter says that something was shown recently, but not which label it was or of which type. I would need a record anyway, and clearing that record from the coroutine would tie its lifetime to coroutine timing. Comparing Time.frameCount is simpler and matches the request literally: the first health number of a new frame empties the list, and everything after it in that frame may join what is there.

The record is a short list of FrameDamageNumber entries, each holding the label, the object, the type, the running total and the plus flag. A linear search is fine, because the list only covers one frame's health numbers. References linger at most until the next number appears, which is harmless. The list and the frame marker are private on purpose: SpawnerPrefabs walks the public instance fields of SpawnerMain, and bookkeeping of this kind has no business turning up there.

Labels are pooled, so a label recorded early in a frame could in principle be given to another object before the frame ends. The search therefore requires more than the stored object to match. The label must also still exist, and its own playfieldObject must still be the object being hit. If any of that fails, the hit simply gets a fresh label, which is the safe outcome.

The summing sits after both filters and before the spawn block. An off-screen object, or a player who has switched damage numbers off, never reaches it, so a hidden hit cannot change a visible label. When a label is found, newStatusText holds it and the spawn block is skipped. When none is found, newStatusText is still null and the block runs as before. The new entry is recorded at the end of that block, right after the label joins gc.statusTextList, so a summed hit adds no second entry for the same label.

The return value is the one thing a caller could notice. The other SpawnStatusText overloads pass their result straight through from this method, so every caller may now receive a label that an earlier call in the same frame also received. It is never null where a label used to come back, and it is the label on screen that shows the hit. A caller that recolours or moves the result would affect the shared label, so I say so in the summary comment.

The relay stays outside the spawn block, so a summed hit still goes out on its own with its raw text, and no RPC changes shape. Receivers add up whatever reaches them within one frame, and hits that arrive in different frames stack or appear separately as they do today. One thing still has to be checked: the receiving side probably skips the machine that already showed the text. If it does not, a repeat of the same type that now shows as a second number would inflate the sum.

I also weighed having the weapons add up their damage before asking for a label. That would give the same picture for one blast, but every source of damage would need it, and two different attackers hitting in the same frame would still build a tower. Doing it where labels are created covers every source at once and leaves the damage code alone.

A test should pin down the three "-4" hits giving one label with "-12" and a counter of 1, and the two healing texts giving "+8". It should also show that a normal and a critical hit give two labels, that two objects hit in one frame keep separate numbers, and that a hit in the next frame gets its own label. With damage numbers disabled nothing should appear. On a server, three hits should still produce three outgoing calls with their unsummed texts.

@@ -3,7 +3,8 @@
  * per-player object info panels and state indicators. It also maps a damage source to its agent
  * and holds back lighting setup until loading finishes. Status text builds a localized label
  * through gc.nameDB, is filtered by camera and damage-number settings, and is stacked upward using
- * the object's hasStatusText counter, which a coroutine clears one frame later. In multiplayer it
+ * the object's hasStatusText counter, which a coroutine clears one frame later. Health numbers of
+ * one type on one object in one frame share a single text that shows their sum. In multiplayer it
  * sends the raw, unlocalized inputs over RPC. Object info panels are stored in the object's
  * objectInfo slot at index isPlayer - 1 and in gc.objectInfoList, which is how later calls avoid
  * spawning duplicates.
@@ -17,8 +18,28 @@
 public partial class SpawnerMain : MonoBehaviour
 {
 	/// <summary>
-	/// Returns null whenever nothing is shown on this machine. The network relay at the end runs
-	/// whether or not the text was shown here.
+	/// A health number on screen that later hits in the same frame can still be added to.
+	/// </summary>
+	private class FrameDamageNumber
+	{
+		public StatusText statusText;
+		public PlayfieldObject playfieldObject;
+		public string textType;
+		public int total;
+		// True when the first text was written with a leading plus, so the sum keeps it.
+		public bool showPlus;
+	}
+
+	// Health numbers spawned during damageNumberFrame. The first number of a later frame empties
+	// the list.
+	private readonly List<FrameDamageNumber> frameDamageNumbers = new List<FrameDamageNumber> ();
+	private int damageNumberFrame = -1;
+
+	/// <summary>
+	/// Returns null whenever nothing is shown on this machine. A health number that joins an
+	/// earlier one from the same frame returns that earlier text, so the result can be shared
+	/// between calls. The network relay at the end runs whether or not the text was shown here,
+	/// and sends every hit separately.
 	/// </summary>
 	public StatusText SpawnStatusText (PlayfieldObject myPlayfieldObject, string textType, string myText, string textDB, NetworkInstanceId cameFromClient, string extraText1, string extraText2) 
 	{
@@ -105,15 +126,18 @@
 		if (okaySpawnStatusText && !PositionOnCamera (myPlayfieldObject.curPosition)) {
 			okaySpawnStatusText = false;
 		} else if (gc.damageNumbersDisabled) {
-            if (textType == "PlayerHealthDown" || textType == "PlayerHealthDownCrit"
-                || textType == "NPCHealthDown" || textType == "NPCHealthDownCrit"
-                || textType == "HealthUp" || textType == "HealthUpSlow" || textType == "HealthUpSlower")
+            if (IsDamageNumberType (textType))
             {
                 okaySpawnStatusText = false;
             }
 		}
 
+		// A hit that joins a number already shown this frame needs no text of its own.
 		if (okaySpawnStatusText) {
+			newStatusText = MergeDamageNumber (myPlayfieldObject, textType, myText);
+		}
+
+		if (okaySpawnStatusText && newStatusText == null) {
 			// Each text spawned on the same object in the same frame sits 0.36 higher. With
 			// hasStatusText 0 the offset is +0.36; with 2 it is +1.08. A z of -7 places it in
 			// front.
@@ -245,6 +269,8 @@
 			StartCoroutine (StatusTextSpawned (myPlayfieldObject));
 
 			gc.statusTextList.Add (newStatusText);
+
+			TrackDamageNumber (myPlayfieldObject, textType, myText, newStatusText);
 		}
 
 		// The relay sits outside the spawn block, so an off-screen or filtered text is still
@@ -287,6 +313,69 @@
 	{
 		yield return null;
 		myPlayfieldObject.hasStatusText = 0;
+	}
+
+	/// <summary>
+	/// The health changes that count as damage numbers. They are hidden together by
+	/// gc.damageNumbersDisabled and are the only texts that get summed.
+	/// </summary>
+	private bool IsDamageNumberType (string textType)
+	{
+		return textType == "PlayerHealthDown" || textType == "PlayerHealthDownCrit"
+			|| textType == "NPCHealthDown" || textType == "NPCHealthDownCrit"
+			|| textType == "HealthUp" || textType == "HealthUpSlow" || textType == "HealthUpSlower";
+	}
+
+	/// <summary>
+	/// Adds the hit to a number of the same type shown on the same object this frame and returns
+	/// its text. Returns null when there is none, or when myText is not a plain whole number.
+	/// </summary>
+	private StatusText MergeDamageNumber (PlayfieldObject myPlayfieldObject, string textType, string myText)
+	{
+		int amount;
+		if (!IsDamageNumberType (textType) || !int.TryParse (myText, out amount)) {
+			return null;
+		}
+
+		if (damageNumberFrame != Time.frameCount) {
+			frameDamageNumbers.Clear ();
+			damageNumberFrame = Time.frameCount;
+		}
+
+		for (int i = 0; i < frameDamageNumbers.Count; i++) {
+			FrameDamageNumber shown = frameDamageNumbers[i];
+			if (shown.playfieldObject != myPlayfieldObject || shown.textType != textType) {
+				continue;
+			}
+			// Texts are pooled, so make sure this one still belongs to the object.
+			if (shown.statusText != null && shown.statusText.playfieldObject == myPlayfieldObject) {
+				shown.total += amount;
+				shown.statusText.myText.text = (shown.showPlus && shown.total >= 0 ? "+" : "") + shown.total;
+				return shown.statusText;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers a newly spawned health number so later hits this frame can join it. Runs after
+	/// MergeDamageNumber, which has already dropped the entries of earlier frames.
+	/// </summary>
+	private void TrackDamageNumber (PlayfieldObject myPlayfieldObject, string textType, string myText, StatusText newStatusText)
+	{
+		int amount;
+		if (!IsDamageNumberType (textType) || !int.TryParse (myText, out amount)) {
+			return;
+		}
+
+		FrameDamageNumber shown = new FrameDamageNumber ();
+		shown.statusText = newStatusText;
+		shown.playfieldObject = myPlayfieldObject;
+		shown.textType = textType;
+		shown.total = amount;
+		shown.showPlus = myText.Contains ("+");
+		frameDamageNumbers.Add (shown);
 	}
 
 	/// <summary>
